When packing or unpacking an OnGetDirectedTaskMeta fails, it leaves a half-finished result behind. Packing a list with a null entry throws only after the count and the earlier entries are already written, so the output holds a truncated message. Unpacking that fails partway replaces the old list with one whose tail is null. A null entry should be rejected before anything is written, packing to a stream should write the whole message or nothing if any entry fails, and a failed unpack should keep the previous list. The byte format and exception texts must stay as they are.

The wire form is simple: an unsigned 16-bit count, then the entries in order. That makes a count a promise about what follows it, and both directions currently make that promise before they know they can keep it. I want each conversion either to finish or to leave things as they were, as far as this class can guarantee that.

On the writing side, Pack with a BinaryWriter writes the length of _taskMetas first and then walks the array, testing each entry for null just before packing it. The comment at the throw admits the consequence: the count and any earlier entries are already written when the exception is raised. Whoever catches that InvalidOperationException has an output that announces more entries than it contains, and a reader will take whatever is written next as the missing ones.

Take an array of two entries where the first packs to 10 bytes and the second is null. Today the count goes out as 02 00, the first entry follows, and then the exception comes, with 12 bytes left on the output. With the null check moved ahead of the count, the same array gives the same exception type and the same text, and the output has gained 0 bytes.

On the reading side the mistake is mirrored. Unpack assigns a fresh array to _taskMetas as soon as the count is known and then fills it in place. If constructing an entry from the reader throws, the field already points at the new array, the previous list is gone, and every slot from the failing one onward is null.

Suppose a message holds one entry and Unpack is called on data whose count is 3 but which ends after the first entry. The second entry's constructor throws, probably an EndOfStreamException. Today the message is left with a three-slot array whose last two slots are null, and a later Pack or Size on it throws about null entries, far from the real cause. If I fill a local array and assign the field only after the loop, the exception is the same but the message still holds its original single entry.

The local array is enough for reading. I do not try to put the stream or reader back where it was, because not every stream can seek and the caller owns that position. A comment on the stream overload should say so, since keeping the old list could otherwise suggest that the input is untouched too. A count of zero still produces an empty array, and a failure while reading the count itself already happens before the field is touched.

For packing, a null scan up front settles the case this class checks itself, but an entry's own Pack may also throw for reasons of its own. The stream overload can cover that as well. It creates its own BinaryWriter with the default encoding, so I can pack into a MemoryStream through another default BinaryWriter and copy the finished bytes over in one call. The bytes are the same as direct packing would give, and an entry that fails leaves the caller's stream alone.

I considered doing the same staging in the BinaryWriter overload and decided against it. A caller may have built that writer with a different encoding, and BinaryWriter does not expose which one publicly. If an entry writes text through the writer, staging through a default one could change the bytes, and the format must not move. Packing every entry twice, once as a rehearsal, would avoid that but doubles the work of every successful call to guard against a rare failure. So that overload rejects null entries before writing and otherwise keeps writing directly, and its comment must say that an entry's own failure can still stop it midway.

In the stream overload I still construct the writer on the caller's stream first. That constructor is what rejects a null or unwritable stream today, and keeping it in front means those arguments fail with the same exceptions and before any packing is done. The staging buffer is disposed when finished, while the writer on the caller's stream is left undisposed as now, so the stream stays open. What staging cannot prevent is the destination itself failing during the final copy; that belongs to the stream, not to this message.

The null scan is wanted in a second place. Size makes the same test inside its loop, with its own text. I would rather have one private scan that takes the message text than two copies, so Size calls it too and keeps saying "Messages may not have null members." while Pack keeps "Arrays in messages may not have null entries." For valid lists the arithmetic does not change: two bytes for the count plus each entry's Size, so three entries of 10 bytes are still 32.

Now that the check and the writing are separate loops, both should look at the same array. Pack currently goes back to the field for the length and for each entry, and if the list were replaced between the scan and the count, the scan would have vouched for the wrong one. Reading the field once into a local closes that gap cheaply, and I do the same in Size. It does not protect against someone changing elements of the array during the call, and I do not claim that it does.

There is one small shift in which exception wins. If an early entry's Pack would throw and a later entry is null, the early failure surfaces today, whereas the null entry will be reported first. The same goes for Size. Both are failures either way, and reporting the null before any output is the point of the change, so I accept it.

Existing callers should not notice anything on the successful path. FromEngineMessage builds this message through the reader constructor, where a failed read means no object at all, so the benefit there is nil but so is the risk. The campaign tests construct it from an array, and the constructors and the setter are not involved in this work. A null list still packs as a zero count in both overloads.

Tests should pin down the failures by looking at state as well as at the exception. Packing a valid entry followed by null, through each overload, should throw InvalidOperationException and leave a MemoryStream at its starting length. Unpacking truncated data into a message that already holds a list should throw and leave taskMetas as the very same array. A round trip of null, empty and populated lists through both overloads should give identical bytes from each, with the length equal to Size, which guards the format against the staging step.

@@ -4,6 +4,12 @@
  * DirectedTaskMeta's reader constructor, in the same order. The setter caps the list at 65535
  * entries so the count fits an unsigned 16-bit value. Size adds the two count bytes to each
  * entry's own Size.
+ *
+ * A failed conversion avoids leaving a half-done result. Unpack replaces the held list only once
+ * every entry has been read, and Pack rejects null entries before it writes the count. Pack to a
+ * Stream also holds the bytes back until the last entry is packed, so a failing entry puts nothing
+ * on the stream. Pack to a BinaryWriter writes directly and can still stop midway if an entry's own
+ * Pack throws.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +60,8 @@
  }
 
  // Unpack parameters from binary stream.
+ // If an entry cannot be read, the list held before the call is kept. The stream is not moved back
+ // to where it was.
  public void Unpack(Stream stream)
  {
   // The reader is not disposed, so the caller's stream stays open.
@@ -66,38 +74,58 @@
  {
   // The count ranges from 0 to 65535; zero gives an empty array, never null.
   int taskMetasLength = reader.ReadUInt16();
-  _taskMetas = new DirectedTaskMeta[taskMetasLength];
+  // Filled as a local array first: an entry that fails to read must not leave this message holding
+  // an array whose tail is still null.
+  DirectedTaskMeta[] unpacked = new DirectedTaskMeta[taskMetasLength];
   for (int i = 0; i < taskMetasLength; i++)
-   _taskMetas[i] = new DirectedTaskMeta(reader);
+  {
+   unpacked[i] = new DirectedTaskMeta(reader);
+  }
+  _taskMetas = unpacked;
  }
 
  // Pack parameters into binary stream.
  public void Pack(Stream stream)
  {
+  // Created before any packing so that a null or unwritable stream is rejected first. It is not
+  // disposed, so the caller's stream stays open.
   BinaryWriter writer = new BinaryWriter(stream);
-  Pack(writer);
+
+  using (MemoryStream staging = new MemoryStream())
+  {
+   // Both writers use the default encoding, so the staged bytes are the ones that packing straight
+   // to the stream would give.
+   BinaryWriter stagingWriter = new BinaryWriter(staging);
+   Pack(stagingWriter);
+   stagingWriter.Flush();
+
+   // Only reached when every entry has packed; until here the caller's stream is untouched.
+   writer.Write(staging.GetBuffer(), 0, (int)staging.Length);
+  }
  }
 
  // Pack parameters into binary writer.
+ // Nothing is written if the list has a null entry. The entries go straight to the writer, whose
+ // encoding is the caller's choice, so an entry that throws from its own Pack leaves the count and
+ // the entries before it written.
  public void Pack(BinaryWriter writer)
  {
-  if (_taskMetas != null)
-  {
-   writer.Write((ushort)_taskMetas.Length);
-   for (int i = 0; i < _taskMetas.Length; i++)
-   {
-    if (_taskMetas[i] == null)
-    {
-     // The count and any earlier entries are already written when this throws.
-     throw new InvalidOperationException("Arrays in messages may not have null entries.");
-    }
-    _taskMetas[i].Pack(writer);
-   }
-  }
-  else
+  // Read once, so the null check, the count and the entries all refer to the same array.
+  DirectedTaskMeta[] packing = _taskMetas;
+  if (packing == null)
   {
    // A null list is written as a zero count and reads back as an empty array.
    writer.Write((ushort)0);
+   return;
+  }
+
+  // This has to come before the count: once the count is out, the reader expects that many entries.
+  RequireNoNullEntries(packing, "Arrays in messages may not have null entries.");
+
+  writer.Write((ushort)packing.Length);
+  for (int i = 0; i < packing.Length; i++)
+  {
+   packing[i].Pack(writer);
   }
  }
 
@@ -108,18 +136,30 @@
    // Two bytes for the count plus each entry's Size; three entries of 10 bytes each give 2 + 30 =
    // 32.
    size += 2;
-   if (taskMetas != null)
+   DirectedTaskMeta[] measured = _taskMetas;
+   if (measured != null)
    {
-    for (int i = 0; i < taskMetas.Length; ++i)
+    // The same check that Pack makes, with this property's own text.
+    RequireNoNullEntries(measured, "Messages may not have null members.");
+    for (int i = 0; i < measured.Length; ++i)
     {
-     if (taskMetas[i] == null)
-     {
-      throw new InvalidOperationException("Messages may not have null members.");
-     }
-     size += taskMetas[i].Size;
+     size += measured[i].Size;
     }
    }
    return size;
+  }
+ }
+
+ // Throws with the given text if any entry is null. It only looks at the array, so a caller that
+ // runs it first has produced no output when it throws.
+ private static void RequireNoNullEntries(DirectedTaskMeta[] entries, string message)
+ {
+  for (int i = 0; i < entries.Length; i++)
+  {
+   if (entries[i] == null)
+   {
+    throw new InvalidOperationException(message);
+   }
   }
  }
 
